InstallationAddress can return coordinates that exist nowhere on Earth. A latitude stored with a decimal comma comes out as a huge whole number, and out-of-range values pass straight through. Treat such values as unreadable, giving 0 as other bad text does, so consumers never get an impossible position.

InstallationAddress parses Latitude and Longitude with NumberStyles.Number and the invariant culture, and falls back to 0 when parsing fails. The trouble is that some bad input does not fail. NumberStyles.Number includes AllowThousands, the invariant group separator is a comma, and .NET does not check that groups are three digits long. So a Latitude of "-33,8688" is accepted and becomes -338688. Nothing checks the size of the result either, so "95" goes into the AddressDto as a latitude of 95.

I want both cases to count as failures and take the fallback that already exists. Latitude and longitude need the same treatment with different limits, so one small private helper that takes the text and the limit fits better than two longer inline expressions. It drops only AllowThousands from the current style, so surrounding whitespace, signs and the decimal point are read as before. Dropping the separator is not enough for "95", and a range check alone would still let "1,5" through as 15, so both rules are needed.

I considered turning the comma into a point, but that guesses at what the text means. Throwing is worse: this is a property getter, and one bad coordinate would make the whole address unreadable. The cost of keeping 0 is that a bad value still looks like a real zero, but that ambiguity is there today, and removing it would probably mean changing AddressDto.

With the new lines "-33,8688" and "95" both give a latitude of 0, while "-33.8688" and "151.2093" still give -33.8688 and 151.2093, which an existing test expects. The limits are inclusive, so 90 and 180 stay valid in either sign. Each coordinate is still judged alone, so a good latitude survives next to a bad longitude. Tests should pin the comma case, a value just past each limit and the limits themselves. The comment above the parsing has to mention the range as well.

@@ -105,10 +105,9 @@
                     fullAddress += ", " + Country;
                 }
 
-                // Coordinates that cannot be parsed become 0. Parsing uses the invariant culture, so
-                // "12.5" gives the same result on every machine.
-                decimal latitude = decimal.TryParse(Latitude, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedLatitude) ? parsedLatitude : 0;
-                decimal longitude = decimal.TryParse(Longitude, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedLongitude) ? parsedLongitude : 0;
+                // Coordinates that cannot be parsed, or that lie outside the valid range, become 0.
+                decimal latitude = ParseCoordinate(Latitude, 90);
+                decimal longitude = ParseCoordinate(Longitude, 180);
                 // The AddressDto is rebuilt from the current fields on each read, so later changes
                 // to those fields show up in the next read.
                 return new AddressDto(GooglePlaceId, latitude, longitude, AddressLineOne, AddressLineTwo, Suburb, State, Country, PostCode, fullAddress, TimeZoneId);
@@ -118,5 +117,18 @@
         /// Set on its own and not derived from ModelName.
         /// </summary>
         public string DisplayModelName { get; set; }
+
+        /// <summary>
+        /// Returns 0 for text that is not a number between -limit and limit, both included. Parsing
+        /// uses the invariant culture, so "12.5" gives the same result on every machine. A comma is
+        /// refused, because as a thousands separator it would turn "12,5" into 125.
+        /// </summary>
+        private static decimal ParseCoordinate(string text, decimal limit)
+        {
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal value) && Math.Abs(value) <= limit
+                ? value
+                : 0;
+        }
     }
 }
